This dialog picks between Korean and English text in three separate places. Each one has its own if/else on Tools.IsLangKorean(), and each branch repeats the same call with only the strings swapped. The constructor's block sets four texts twice over. The name-error box and the overwrite question each repeat their whole MessageBox.Show call. Adding or correcting a text means editing two branches that can drift apart. A third language would mean touching every branch. Each Korean/English pair should be stated once, next to where it is used. Every text shown and every dialog result must stay exactly as it is today.

Today the dialog localizes itself in three places. The constructor opens with an if(Tools.IsLangKorean()) block whose two branches both assign Text, labelName.Text, buttonOK.Text and buttonCancel.Text, differing only in the literals. In buttonOK_Click, the invalid-name case writes two complete MessageBox.Show(this, ...) calls, one per language. The overwrite case declares a DialogResult and then assigns it from one of two nearly identical MessageBox.Show calls with MessageBoxButtons.YesNo. These calls differ only in the format string and the caption.

The problem is not wrong output but the shape of the code. The real information is a set of Korean/English pairs, and it is spread across branches that repeat the surrounding call. Whoever changes a message has to find both halves and keep the arguments in step. It is easy to change the English caption and forget that the Korean branch passes a different argument list. In the overwrite case the branch also forces the two-step "declare result, then assign in each branch" pattern. That pattern exists only because of the duplication.

I want one small private static helper that takes the Korean text and the English text and returns the one matching Tools.IsLangKorean(). I'll name it Localize. Each place where text is needed then calls the API once and passes a Localize(korean, english) pair for each string. The constructor's fourteen-line if/else shrinks to four assignments, each holding its pair on one line. The name-error box becomes a single MessageBox.Show whose message and caption are each a Localize pair. The overwrite question becomes one String.Format over a localized format string, followed by one MessageBox.Show with a localized caption. Its result initializes the DialogResult variable directly.

The code itself suggests another option: read Tools.IsLangKorean() once into a bool and use conditional expressions everywhere. That keeps the branching at every call site, just in a shorter form. The pairs would still be written as ternaries scattered through the method. A helper reads better and gives the language choice exactly one home. A resource table or resx would be the heavier choice. It would move the strings out of the file and change how this dialog is built compared with the rest of the codebase, which clearly localizes inline through Tools.IsLangKorean(). That is more than this cleanup needs.

The texts have to stay identical character for character. I must not merge strings that only look alike. The constructor's Korean title is "라이브러리로 등록", while the overwrite caption is "라이브러리 등록". They differ by one syllable, so reusing Text as the caption would silently change the Korean caption. The English sides are both "Register to library", but I keep the two pairs separate and copy each literal exactly as it stands. The same goes for "이름" versus "이름오류", and "Name" versus "Name error".

One subtle point is the format string in the overwrite question. Today String.Format is applied inside each branch to that branch's literal, with name as argument zero. After the change I localize the format string first and then format it with name. The result is the same: "{0} already exists. Overwrite it?" with name "dome" still gives "dome already exists. Overwrite it?". The Korean variant gives "dome 이(가) 이미 있습니다. 덮어쓰시겠습니까?". Braces inside the name are harmless in both versions, because name is only ever an argument, never part of the format.

Here is an example of the rejection path. A user types "a/b" and presses OK in an English session. Today the trimmed name contains '/', which is in Path.GetInvalidFileNameChars() on most systems. So the else branch runs and shows "Enter a valid name." with the caption "Name error", then returns. After the change, the same condition holds. Localize returns "Enter a valid name." and "Name error", and the single MessageBox.Show shows exactly that before the same return. In a Korean session both versions show "올바른 이름을 입력하세요." captioned "이름오류".

For the overwrite path, take "dome" when the library file already exists and the user answers No. Today result is assigned from the branch's message box and is DialogResult.No, so the method returns before writing. After the change, result is initialized from the single call and is still No, and the same "if(result != DialogResult.Yes) return;" follows unchanged. Nothing is serialized, HashBuffer is not called, and the dialog stays open.

One behavioural detail changes, and I'm accepting it on purpose. Tools.IsLangKorean() is now called once per localized string instead of once per decision. The constructor calls it four times instead of once, and each message box calls it twice. This only matters if the language can change between two consecutive calls inside one method. The function is probably a plain read of a setting that stays fixed while a dialog is showing, so this should not affect any user. It is worth keeping in mind if that function ever gains side effects.

The helper goes at the end of the class, after buttonOK_Click. It gets an XML summary in the same style as the class comment, saying that every visible text of the dialog goes through it. The file's header comment says the constructor builds the controls "with localized text". That stays true, but I'll extend it to say that every text is picked through one helper, so the next reader knows where the language choice lives. No public member changes. The constructor still takes a WebLibraryModCut, sSourceDirectory stays a public field, and the caller that sets it after constructing the dialog is unaffected.

The rest of buttonOK_Click keeps its order. It trims and validates the name, creates the library folder under TotalConfig.sDirWorkProject, confirms the overwrite, serializes with ObjectToStream, runs WebLibraryUtil.HashBuffer over the same array, writes with File.WriteAllBytes, and finally sets DialogResult to OK. Only the way the message texts are chosen changes. The control bounds, AcceptButton and CancelButton, and the Cancel button's DialogResult stay as they are.

The existing paste-library test already drives this dialog through a WhenShown helper, so that is the natural place to pin the behaviour. A test should check the dialog's Text and the label and button captions in both language modes. It should also check that an invalid name such as "a/b" leaves the dialog open without writing, and that answering No to the overwrite question leaves an existing file's bytes untouched. Those checks hold both before and after the cleanup, which is exactly what they are meant to confirm.

@@ -1,6 +1,8 @@
 /*
  * Takes a name and writes zcut's serialized group to a library file. The constructor builds the
- * label, text box and buttons with localized text. Cancel closes the dialog through its
+ * label, text box and buttons with localized text; every visible text of the dialog is picked
+ * between its Korean and English form by Localize, so each pair is written once where it is
+ * used. Cancel closes the dialog through its
  * DialogResult, while OK runs buttonOK_Click. That handler checks the name and creates the library
  * folder under TotalConfig.sDirWorkProject. It then asks before replacing an existing file,
  * serializes the group with ObjectToStream, passes the bytes to HashBuffer and writes them. Any
@@ -37,20 +39,10 @@
 			buttonOK = new Button();
 			buttonCancel = new Button();
 
-			if(Tools.IsLangKorean())
-			{
-				Text = "라이브러리로 등록";
-				labelName.Text = "이름";
-				buttonOK.Text = "확인";
-				buttonCancel.Text = "취소";
-			}
-			else
-			{
-				Text = "Register to library";
-				labelName.Text = "Name";
-				buttonOK.Text = "OK";
-				buttonCancel.Text = "Cancel";
-			}
+			Text = Localize("라이브러리로 등록", "Register to library");
+			labelName.Text = Localize("이름", "Name");
+			buttonOK.Text = Localize("확인", "OK");
+			buttonCancel.Text = Localize("취소", "Cancel");
 
 			labelName.SetBounds(12, 15, 70, 20);
 			textBoxName.SetBounds(88, 12, 240, 21);
@@ -83,8 +75,7 @@
 			// well.
 			if(name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 			{
-				if(Tools.IsLangKorean()) MessageBox.Show(this, "올바른 이름을 입력하세요.", "이름오류");
-				else MessageBox.Show(this, "Enter a valid name.", "Name error");
+				MessageBox.Show(this, Localize("올바른 이름을 입력하세요.", "Enter a valid name."), Localize("이름오류", "Name error"));
 				return;
 			}
 
@@ -95,9 +86,8 @@
 			string	path = Path.Combine(dir, name + "." + zcut.sLibExt);
 			if(File.Exists(path))
 			{
-				DialogResult	result;
-				if(Tools.IsLangKorean()) result = MessageBox.Show(this, String.Format("{0} 이(가) 이미 있습니다. 덮어쓰시겠습니까?", name), "라이브러리 등록", MessageBoxButtons.YesNo);
-				else result = MessageBox.Show(this, String.Format("{0} already exists. Overwrite it?", name), "Register to library", MessageBoxButtons.YesNo);
+				string	question = String.Format(Localize("{0} 이(가) 이미 있습니다. 덮어쓰시겠습니까?", "{0} already exists. Overwrite it?"), name);
+				DialogResult	result = MessageBox.Show(this, question, Localize("라이브러리 등록", "Register to library"), MessageBoxButtons.YesNo);
 				// Answering No returns with nothing written and the dialog still open.
 				if(result != DialogResult.Yes) return;
 			}
@@ -110,5 +100,15 @@
 			// Setting DialogResult on a modal dialog closes it and returns OK to the caller.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns the Korean text when the program runs in Korean and the English text otherwise.
+		/// Every visible text of this dialog goes through here, so each pair stands on one line.
+		/// </summary>
+		private static string Localize(string korean, string english)
+		{
+			if(Tools.IsLangKorean()) return korean;
+			return english;
+		}
 	}
 }
